The purchase plan can only be maintained one entry at a time. Anyone loading a supplier's plan with many medicines has to loop in the calling code, check each one for existence, and choose between adding and changing it, so every caller can end up with its own rules. Callers should be able to add, update or remove a whole list of entries, or save a list so that known ones are overwritten and new ones added, with separate counts of each. They should also be able to learn beforehand which entries already exist. Existing single-entry calls must keep working unchanged.

The write methods in this class each take at most one entry. Insert takes one InterPlan and passes it straight to interPlanDal.Insert, the one-argument Update does the same with interPlanDal.Update, and the keyed Delete takes one barCode and one name. IsExistName answers for one pair as well. Nothing here accepts a list, and nothing combines the existence check with a write.

That matters because a purchase plan naturally arrives as a sheet of many medicines. Today the caller must write the loop, call IsExistName for each row, and decide what to do on a hit. The present Insert makes no check of its own in this layer, so a caller who forgets it sends a duplicate to the data layer. What happens then probably depends on the table's key, which is not a good place for the rule to live.

The facade forwards the single-entry methods one for one, and the tests use Insert, the three-argument Update, the two-argument Delete and IsExistName directly. All of those signatures have to stay as they are. Overloads that take IList<InterPlan> sit beside them without any ambiguity, since an InterPlan argument does not convert to a list.

I need one definition of "the same entry". The keyed Delete and IsExistName both work on the pair of barCode and name, and the tests rely on the pair: with A1 stored under one name, asking for A1 under another name gives false. So a small private method that hands BarCode and Name of an entry to IsExistName is enough, and the batch methods that have to decide something all go through it. That way the rule cannot drift between them.

Callers want different things on a hit, so I do not want one method with a mode switch. A list Insert skips entries that are already stored, which is the cautious choice and leaves stored data alone. A Save overwrites stored entries and adds the rest. A list Update only refreshes what is there. A list Delete removes by the same pair. Each name then says what it does, and the first, third and fourth match verbs the class already has.

For overwriting I pick the three-argument Update and pass the entry's own BarCode and Name as the key. The one-argument Update is also available, but its signature does not say which row it targets, and the data layer's condition still has to be checked. The three-argument form states the key explicitly and agrees with the existence check, so a row found by that check is the row that gets written.

Take a table holding A1 with "a药", and an incoming list of A1 "a药" and B1 "b药". Under the present lines there is no call that accepts this list; calling Insert twice forwards both entries, including the A1 that is already there. Under the new lines the list Insert finds A1, leaves it alone, and forwards only B1. If the data layer returns 1 for an inserted row, the result is 1.

The same list given to Save sends A1 to Update and B1 to Insert, so updateCount is 1, insertCount is 1 and the return value is 2. Asking beforehand which entries exist gives back a list with just the A1 object. A screen can show that to the user and then choose between skipping and overwriting, without writing anything first.

Duplicates inside the incoming list need a thought. I run the existence check immediately before each write instead of once for the whole list, so an entry written earlier in the loop is seen later on. With an empty table and B1 "b药" twice, the list Insert writes the first and skips the second, so the first wins. Save inserts the first and updates with the second, so the last wins, with insertCount 1 and updateCount 1. Both follow from what each method promises. The preview, by contrast, looks only at stored data and would report neither of the two.

An empty list deserves care in Delete, because the parameterless Delete of this class clears the whole plan table. The list version must never fall through to that. A plain loop over the keyed Delete returns 0 for an empty list and touches nothing. The other batch methods also return 0 for an empty list, and the preview returns an empty list.

The counts are sums of what the data layer returns. The comments on those methods leave the return value undescribed, but an int from an insert, update or delete is most probably the number of affected rows, and I take it as that. This is better than counting calls, because an Update for an entry that is not stored should then add nothing. It is worth confirming in the data layer before anybody displays the figures.

I considered wrapping each batch in a transaction. This class holds only the data object and has no connection to share, and whether the database layer would join an ambient transaction still has to be checked. So a failure halfway leaves the earlier entries written and lets the exception out, exactly as a caller's own loop does now. Running Save again with the same list is harmless in that case, since the entries already written are simply updated. I also leave out a "clear and reload" operation, because without a transaction it could lose the old plan.

One cost is the extra query per entry for the existence check. For a plan sheet of ordinary length that should be acceptable, and it is what a careful caller does today anyway. Reading the whole table through GetInterPlan and comparing in memory would save queries, but it would tie this layer to column names in the returned DataTable and would miss duplicates within the list unless they were tracked separately.

Tests should pin down the mixed list: the count from the list Insert, the stored entry left untouched by it, and the two separate counts from Save. A repeated entry should show first-wins for Insert and last-wins for Save. Two further cases are worth having: an entry with a known BarCode but a different Name counts as new, and deleting with an empty list leaves the table as it was. The existing single-entry tests should pass without being touched. The only new using is System.Collections.Generic, for the list types.

@@ -1,5 +1,6 @@
 using CalmeVik.BRIMETEC.DAL;
 using CalmeVik.BRIMETEC.Model;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CalmeVik.BRIMETEC.BLL
@@ -9,6 +10,16 @@
         //创建DAL对象
         private InterPlanDAL interPlanDal = new InterPlanDAL();
 
+        /// <summary>
+        /// 判断进货计划是否已存在(国家监管码与药品名称都相同)
+        /// </summary>
+        /// <param name="interPlan">进货计划实体类</param>
+        /// <returns>是否已存在</returns>
+        private bool IsExist(InterPlan interPlan)
+        {
+            return interPlanDal.IsExistName(interPlan.BarCode, interPlan.Name);
+        }
+
 
         #region 数据库业务操作
         /// <summary>
@@ -93,6 +104,24 @@
         }
 
         /// <summary>
+        /// 找出集合中已存在于进货计划表的项,供批量保存前确认
+        /// </summary>
+        /// <param name="interPlans">进货计划集合</param>
+        /// <returns>已存在的进货计划集合</returns>
+        public IList<InterPlan> GetExistInterPlan(IList<InterPlan> interPlans)
+        {
+            IList<InterPlan> existPlans = new List<InterPlan>();
+            foreach (InterPlan interPlan in interPlans)
+            {
+                if (IsExist(interPlan))
+                {
+                    existPlans.Add(interPlan);
+                }
+            }
+            return existPlans;
+        }
+
+        /// <summary>
         /// 新增货位表
         /// </summary>
         /// <param name="interPlan">货位实体类</param>
@@ -103,6 +132,24 @@
         }
 
         /// <summary>
+        /// 批量新增进货计划,已存在的项跳过不处理
+        /// </summary>
+        /// <param name="interPlans">进货计划集合</param>
+        /// <returns>新增的行数</returns>
+        public int Insert(IList<InterPlan> interPlans)
+        {
+            int count = 0;
+            foreach (InterPlan interPlan in interPlans)
+            {
+                if (!IsExist(interPlan))
+                {
+                    count += Insert(interPlan);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 更新货位表
         /// </summary>
         /// <param name="interPlan"> 货位实体类</param>
@@ -110,6 +157,21 @@
         public int Update(InterPlan interPlan)
         {
             return interPlanDal.Update(interPlan);
+        }
+
+        /// <summary>
+        /// 批量更新进货计划,按国家监管码与药品名称匹配
+        /// </summary>
+        /// <param name="interPlans">进货计划集合</param>
+        /// <returns>更新的行数</returns>
+        public int Update(IList<InterPlan> interPlans)
+        {
+            int count = 0;
+            foreach (InterPlan interPlan in interPlans)
+            {
+                count += Update(interPlan, interPlan.BarCode, interPlan.Name);
+            }
+            return count;
         }
 
         /// <summary>
@@ -124,6 +186,21 @@
         }
 
         /// <summary>
+        /// 批量删除进货计划,集合为空时不删除任何信息
+        /// </summary>
+        /// <param name="interPlans">进货计划集合</param>
+        /// <returns>删除的行数</returns>
+        public int Delete(IList<InterPlan> interPlans)
+        {
+            int count = 0;
+            foreach (InterPlan interPlan in interPlans)
+            {
+                count += Delete(interPlan.BarCode, interPlan.Name);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 删除商品公司进货计划表中的信息
         /// </summary>
         /// <returns></returns>
@@ -141,6 +218,32 @@
         public bool IsExistName(string barCode, string name)
         {
             return interPlanDal.IsExistName(barCode, name);
+        }
+
+        /// <summary>
+        /// 批量保存进货计划:已存在的项更新,不存在的项新增
+        /// 逐项判断,集合中有重复项时以最后一项为准
+        /// </summary>
+        /// <param name="interPlans">进货计划集合</param>
+        /// <param name="insertCount">新增的行数</param>
+        /// <param name="updateCount">更新的行数</param>
+        /// <returns>新增与更新的总行数</returns>
+        public int Save(IList<InterPlan> interPlans, out int insertCount, out int updateCount)
+        {
+            insertCount = 0;
+            updateCount = 0;
+            foreach (InterPlan interPlan in interPlans)
+            {
+                if (IsExist(interPlan))
+                {
+                    updateCount += Update(interPlan, interPlan.BarCode, interPlan.Name);
+                }
+                else
+                {
+                    insertCount += Insert(interPlan);
+                }
+            }
+            return insertCount + updateCount;
         }
         #endregion
     }
